The compile test and the two code-cleaner tests each check many separate behaviours in a single run. The first failure therefore hides the rest and does not say which statement or input broke. The eight program-event and remote-CAN statements are also compiled only as one program, so a statement that produces no output at all would go unnoticed. Please make each behaviour and input pass or fail on its own, prove that every one of those statements contributes to the body, and cover loops, backward jumps and forward jumps individually. Every existing check must stay.

TemplateProgramCompilesToEncodedBinaryAndWritesItsFiles does at least four jobs in one method. It reads the headers of a program with a loop, a goto and a task. It compares the text body with the binary body, writes the low-level files, and then compiles a second program made of program-event and remote-CAN statements. xUnit stops a test at the first failing assertion, so a wrong task name in the binary header means that the jump offsets, the files and the eight statements are never looked at.

The second half also has a real gap, not only a reporting problem. All eight statements go into one CompileTemplate call, and the test then requires one non-empty message per body line and at least one line starting with ARemoteCANSend. Those checks compare the compiler's output with itself. Nothing connects a given statement to any output.

Take enableprogevent(1) as an example. Suppose the compiler accepts it and emits nothing. The text body and the binary body then both lack the line, so res.Body.Count still equals messages.Count. Assert.All still sees only non-empty messages, and the remote-CAN statements still supply the ARemoteCANSend line. The present test passes. With a case of its own, the body has the same number of lines as the plain template, the comparison with that baseline is false, and the failure message names enableprogevent(1).

So each of the eight statements becomes a theory case that compiles the plain template first, keeps its body line count, and then compiles the template with that single statement. The requirement is only that the count grows. I do not want to fix an exact number of lines per statement, because nothing here states how many controller assignments each one becomes, and a guessed number would make the test brittle.

I also keep the program that holds all eight statements together. Statements compiled side by side can affect each other's offsets or variables, and that is a different question from whether each one works alone. The ARemoteCANSend check stays with this combined program, where it is already established. Which of the three remote-CAN statements produce such a line is not something the present assertion tells me, so I do not demand it case by case.

The comparison between the text and the binary is the most valuable part of the old test, and today its jump part runs for only one program. I turn it into AssertBodiesAgree, which takes any CompilationResult. It keeps the same three checks: equal counts, non-empty messages, and each jump landing on the start of the same line in both bodies. The jump arithmetic itself does not change.

That arithmetic is worth spelling out, because the new cases rely on it. Caret adds the length of each earlier line plus one separator. If the first two text lines have lengths 5 and 3, line index 2 starts at offset 10. A jump whose second comma field is 10 must therefore have, in bytes 4 to 7 of its message, the offset at which message index 2 starts in the binary, computed from the message lengths in the same way.

A shared helper that loops over jumps has one weakness: it passes trivially when there are none. For that reason AssertBodiesAgree returns the number of jumps it checked. The loop program still has to give exactly 4, as the present assertion says, and that expectation now sits in the test that owns the program, since it would be wrong for any other one. The cases for a single construct require a count other than 0.

Those single-construct cases are a for loop, a label followed by a goto back to it, and a goto to a label further down. The first two are taken from the existing program, now separated from each other. The forward goto is new. Its target is not yet known when the jump is met, so its offset has to be filled in later, and this is where text and binary offsets could plausibly drift apart. I expect the compiler to accept it, since leaving a loop probably needs a forward jump as well, but the first run has to confirm that.

The loop program is now needed by three tests: the headers, the body agreement and the written files. I put it in CompileLoopProgram so that the long source string exists once, and the description of its four jumps and two tasks moves there with it. The alternative was to keep one compile and share its result between tests through a static. I prefer a compile per test, because a shared result would tie the tests together again, and avoiding that is the point of this work.

The cleaner tests have the same reporting problem on a smaller scale. In the operator test, a wrong result for AOutPort[1]|=4 hides the string literal and block comment inputs, which exercise quite different rules. As theory cases, the four input and output pairs are reported separately. With correct behaviour, AOutPort[1]|=4 still gives "AOutPort[1] |= 4 " with its trailing space, exactly as before.

The keyword test mixes two concerns: the static matchers that must match whole words only, and the pass that puts the space back after case. I separate them. The matcher cases take the method name as an argument, because the two matchers are called in the same way and differ only in name and expected keyword. I add forward = 1 and ending = 3 beside formula = 1 and endPos = 3. Under the whole-word rule that the present comment states, both must give an empty string.

The case pass keeps its two inputs. "case1 " becomes "case 1 ", while "caseCount = 1 " comes back unchanged. The second input matters most when it can fail alone: a pass that inserted the space everywhere would satisfy the first input and break the second, and seeing one pass and the other fail points straight at the cause. The comment on why the pass sees a compact line moves with it.

The cost is more compiles, since every theory case runs in a new instance of the test class and each statement case compiles twice. The programs are only a template plus a few lines, so I accept that. What I want to verify by hand afterwards is that every old assertion still has a home: the three header checks, the count of 4, both file checks, the ARemoteCANSend line, and all ten cleaner expectations.

@@ -5,7 +5,8 @@
  * callbacks at look-ups on that container. CompileTemplate writes the minimal template's header
  * and program files, optionally adds a line before endofmain and tasks after it, and compiles
  * them. The tests check the text and binary bodies, the C header, the checksum without date, and
- * private code-cleaner passes reached by reflection.
+ * private code-cleaner passes reached by reflection. Single statements and cleaner inputs are
+ * theory cases, so that each one passes or fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +128,37 @@
             return UplRunner.PreprocessAndCompile(_Dir, new List<string> { pup, puh }, "demo.cup2", "demo.cupb2");
         }
 
-        [Fact]
-        public void TemplateProgramCompilesToEncodedBinaryAndWritesItsFiles()
-        {
-            // The loop, the label with its goto, and the task produce four jumps in the body and
-            // two tasks in the binary header.
-            var res = CompileTemplate("#definevar Count\r\nlabel: Again\r\nfor (Count = 0; Count < 3; Count++)\r\n    MyExampleVar1 = MyExampleVar1 + MY_EXAMPLE1\r\nend\r\n" +
-                                      "runtask(Blinker, 2, 3)\r\ngoto: Again", "\r\ntask: Blinker\r\nAOutPort[1] = 1\r\nendoftask");
+        /// <summary>
+        /// The loop, the label with its goto, and the task produce four jumps in the body and
+        /// two tasks in the binary header.
+        /// </summary>
+        private CompilationResult CompileLoopProgram()
+        {
+            return CompileTemplate("#definevar Count\r\nlabel: Again\r\nfor (Count = 0; Count < 3; Count++)\r\n    MyExampleVar1 = MyExampleVar1 + MY_EXAMPLE1\r\nend\r\n" +
+                                   "runtask(Blinker, 2, 3)\r\ngoto: Again", "\r\ntask: Blinker\r\nAOutPort[1] = 1\r\nendoftask");
+        }
+
+        [Fact]
+        public void LoopProgramHeadersNameItsFileTasksAndDefines()
+        {
+            var res = CompileLoopProgram();
             Assert.Equal("demo.cup2", new HeaderParser(res.Header).FileName);
             Assert.Equal(new[] { "main", "Blinker" }, new HeaderParser(res.BinHeader).Tasks.Select(t => t.Name));
             Assert.Equal("MY_EXAMPLE1", res.Defines.Single().Name);
-
+        }
+
+        /// <summary>
+        /// Checks that the text and binary bodies hold the same program. Returns the number of jumps
+        /// checked, so that a test about jumps can tell that there were any.
+        /// </summary>
+        private static int AssertBodiesAgree(CompilationResult res)
+        {
             // every body line has its CAN message in the binary body, and each jump lands on the start of the line it names
             var messages = Tests.UplCompiler.ControllerKeywords.SplitBinaryBody(res.BinBody);
             Assert.Equal(res.Body.Count, messages.Count);
             Assert.All(messages, m => Assert.NotEmpty(m));
             int Caret(IEnumerable<int> lengths, int line) => lengths.Take(line).Sum(l => l + 1);
             var jumps = res.Body.Select((l, i) => (l, i)).Where(x => x.l.StartsWith("AJump")).ToList();
-            Assert.Equal(4, jumps.Count);
             foreach (var (line, i) in jumps)
             {
                 // A jump's second comma field is a text offset. target is the one line that starts
@@ -155,6 +169,30 @@
                 Assert.Equal(Caret(messages.Select(m => m.Length), target), BitConverter.ToInt32(messages[i], 4).ReverseBytesInt32());
             }
 
+            return jumps.Count;
+        }
+
+        [Fact]
+        public void LoopProgramBinaryMatchesItsText()
+        {
+            Assert.Equal(4, AssertBodiesAgree(CompileLoopProgram()));
+        }
+
+        // A loop, a jump back and a jump forward, each without the others.
+        [Theory]
+        [InlineData("#definevar Count\r\nfor (Count = 0; Count < 3; Count++)\r\n    MyExampleVar1 = MyExampleVar1 + MY_EXAMPLE1\r\nend")]
+        [InlineData("label: Again\r\nMyExampleVar1 = MyExampleVar1 + MY_EXAMPLE1\r\ngoto: Again")]
+        [InlineData("goto: Skip\r\nMyExampleVar1 = MyExampleVar1 + MY_EXAMPLE1\r\nlabel: Skip")]
+        public void SingleJumpConstructBinaryMatchesItsText(string lines)
+        {
+            // Without any jump the offsets would not have been checked at all.
+            Assert.NotEqual(0, AssertBodiesAgree(CompileTemplate(lines)));
+        }
+
+        [Fact]
+        public void WriteLowLevelFilesWritesTheHeadersWithTheBodies()
+        {
+            var res = CompileLoopProgram();
             var cup = Path.Combine(_Dir, "demo.cup2");
             var cupb = Path.Combine(_Dir, "demo.cupb2");
             // The .cup2 file begins with the text header, and the binary file holds more than the
@@ -162,17 +200,38 @@
             res.WriteLowLevelFiles(cup, cupb, "1.0.0");
             Assert.StartsWith(res.Header, File.ReadAllText(cup));
             Assert.True(new FileInfo(cupb).Length > res.BinBody.Length);
-
+        }
+
+        [Fact]
+        public void ProgramEventAndRemoteCanStatementsCompileTogether()
+        {
             // the program-event and remote-CAN statements, which ProjectFile turns into controller assignments and commands
-            res = CompileTemplate("configprogevent(1, APos, 2, 1000, 255)\r\nenableprogevent(1)\r\ndisableprogevent(1)\r\n" +
-                                  "enableprogeventglobal()\r\ndisableprogeventglobal()\r\nremoteCANassign(&AVel, 20)\r\n" +
-                                  "AAbsTrgt = remoteCANinquire(&AVel)\r\nremoteCANcommand(&ABegin)");
+            var res = CompileTemplate("configprogevent(1, APos, 2, 1000, 255)\r\nenableprogevent(1)\r\ndisableprogevent(1)\r\n" +
+                                      "enableprogeventglobal()\r\ndisableprogeventglobal()\r\nremoteCANassign(&AVel, 20)\r\n" +
+                                      "AAbsTrgt = remoteCANinquire(&AVel)\r\nremoteCANcommand(&ABegin)");
             // These statements must also give one non-empty binary message per body line, and at
             // least one ARemoteCANSend line.
-            messages = Tests.UplCompiler.ControllerKeywords.SplitBinaryBody(res.BinBody);
-            Assert.Equal(res.Body.Count, messages.Count);
-            Assert.All(messages, m => Assert.NotEmpty(m));
+            AssertBodiesAgree(res);
             Assert.Contains(res.Body, l => l.StartsWith("ARemoteCANSend"));
+        }
+
+        [Theory]
+        [InlineData("configprogevent(1, APos, 2, 1000, 255)")]
+        [InlineData("enableprogevent(1)")]
+        [InlineData("disableprogevent(1)")]
+        [InlineData("enableprogeventglobal()")]
+        [InlineData("disableprogeventglobal()")]
+        [InlineData("remoteCANassign(&AVel, 20)")]
+        [InlineData("AAbsTrgt = remoteCANinquire(&AVel)")]
+        [InlineData("remoteCANcommand(&ABegin)")]
+        public void EachProgramEventOrRemoteCanStatementAddsBodyLines(string statement)
+        {
+            // A statement dropped from both bodies would leave them in agreement, so the body is
+            // also compared with that of the plain template.
+            int plainCount = CompileTemplate().Body.Count;
+            var res = CompileTemplate(statement);
+            Assert.True(res.Body.Count > plainCount, statement + " added no body line");
+            AssertBodiesAgree(res);
         }
 
         [Fact]
@@ -199,41 +258,49 @@
             Assert.NotEqual("", ProjectFileHandler.GenerateC_Header(Path.Combine(_Dir, "missing", "dir"), "demo", res));
         }
 
-        [Fact]
-        public void CleanerKeepsPipeOperatorsLiteralsAndBlockCommentsWhole()
+        [Theory]
+        [InlineData("AOutPort[1]|=4", "AOutPort[1] |= 4 ")]
+        [InlineData("if(AIn[1]||AIn[2])", "if(AIn[1] || AIn[2]) ")]
+        // string literals and a trailing block comment are kept as written
+        [InlineData("AOut[1]=1 /* set  the-out */", "AOut[1] = 1 /* set  the-out */")]
+        [InlineData("printf(\"pos=%l  a-b\",APos)", "printf(\"pos=%l  a-b\", APos) ")]
+        public void CleanerKeepsPipeOperatorsLiteralsAndBlockCommentsWhole(string line, string expected)
         {
             // CleanCode first reads FileData, whose statics need WinForms, so its operator pass is run directly.
             var cleaner = Activator.CreateInstance(typeof(ProjectFileHandler).Assembly.GetType("IdeLib.CodeCleaner"));
             var addSpaces = cleaner.GetType().GetMethod("AddSpacesToOperators", BindingFlags.NonPublic | BindingFlags.Instance);
             // Compound and two-character operators stay whole with spaces around them, and the
-            // result ends with a trailing space.
-            Assert.Equal("AOutPort[1] |= 4 ", addSpaces.Invoke(cleaner, new object[] { "AOutPort[1]|=4" }));
-            Assert.Equal("if(AIn[1] || AIn[2]) ", addSpaces.Invoke(cleaner, new object[] { "if(AIn[1]||AIn[2])" }));
-            // string literals and a trailing block comment are kept as written
-            Assert.Equal("AOut[1] = 1 /* set  the-out */", addSpaces.Invoke(cleaner, new object[] { "AOut[1]=1 /* set  the-out */" }));
-            Assert.Equal("printf(\"pos=%l  a-b\", APos) ", addSpaces.Invoke(cleaner, new object[] { "printf(\"pos=%l  a-b\",APos)" }));
-        }
-
-        [Fact]
-        public void CleanerTakesNamesBeginningWithAKeywordForNames()
+            // result ends with a trailing space unless a block comment ends the line.
+            Assert.Equal(expected, addSpaces.Invoke(cleaner, new object[] { line }));
+        }
+
+        [Theory]
+        [InlineData("GetMatchingIndentKeyword", "formula = 1", "")]
+        [InlineData("GetMatchingIndentKeyword", "forward = 1", "")]
+        [InlineData("GetMatchingIndentKeyword", "for (i = 0; i < 3; i++)", "for")]
+        [InlineData("GetMatchingEndKeyword", "endPos = 3", "")]
+        [InlineData("GetMatchingEndKeyword", "ending = 3", "")]
+        [InlineData("GetMatchingEndKeyword", "end", "end")]
+        public void CleanerTakesNamesBeginningWithAKeywordForNames(string matcher, string line, string expected)
         {
             var cleanerType = typeof(ProjectFileHandler).Assembly.GetType("IdeLib.CodeCleaner");
             // The static keyword matchers match whole words only: "formula" and "endPos" give "",
             // while "for (...)" and "end" match.
-            string Indent(string line) => (string)cleanerType.GetMethod("GetMatchingIndentKeyword").Invoke(null, new object[] { line });
-            string End(string line) => (string)cleanerType.GetMethod("GetMatchingEndKeyword").Invoke(null, new object[] { line });
-            Assert.Equal("", Indent("formula = 1"));
-            Assert.Equal("for", Indent("for (i = 0; i < 3; i++)"));
-            Assert.Equal("", End("endPos = 3"));
-            Assert.Equal("end", End("end"));
-
+            Assert.Equal(expected, cleanerType.GetMethod(matcher).Invoke(null, new object[] { line }));
+        }
+
+        [Theory]
+        [InlineData("case1 ", "case 1 ")]
+        [InlineData("caseCount = 1 ", "caseCount = 1 ")]
+        public void CleanerPutsTheSpaceBackOnlyInACaseLabel(string line, string expected)
+        {
+            var cleanerType = typeof(ProjectFileHandler).Assembly.GetType("IdeLib.CodeCleaner");
             // the keyword pass sees the compact line: a case label gets its space back, a statement does not
             var cleaner = Activator.CreateInstance(cleanerType);
             var addSpace = cleanerType.GetMethod("AddSpaceBeforeConditionIfNeeded", BindingFlags.NonPublic | BindingFlags.Instance);
             // The space after "case" comes back before a number but not inside a name such as
             // caseCount.
-            Assert.Equal("case 1 ", addSpace.Invoke(cleaner, new object[] { "case1 " }));
-            Assert.Equal("caseCount = 1 ", addSpace.Invoke(cleaner, new object[] { "caseCount = 1 " }));
+            Assert.Equal(expected, addSpace.Invoke(cleaner, new object[] { line }));
         }
 
         [Fact]
